Every texture variant in a configuration is currently equally likely. Designers want some looks to be rare, for example a brick wall that shows up on only a few huts while bamboo is common. Today the only way to get that is to list the same texture several times in the array, which is clumsy and hard to tune.

Each configuration should be able to carry an optional relative weight for each variant. Configurations without weights must behave exactly as they do now, including how many random draws they use. Weights that don't match the variant list, or that contain no positive value, should produce a clear warning and fall back to uniform picking.

Today `ApplyRandomTextures` walks `configurations`. For each entry it finds the first material whose name starts with `targetMaterialName`, skips the entry with a warning if there is no match or if `textureVariants` is null or empty, and otherwise draws `UnityEngine.Random.Range(0, config.textureVariants.Length)`. The integer overload excludes the maximum, so every index from 0 to Length - 1 has the same chance. The only way to bias the result is to duplicate entries in `textureVariants`. That bloats the inspector list and turns something like "one in ten" into a count of copies.

I want an optional per-variant weight on `MaterialConfig`. The struct is serializable and is built with object initializers elsewhere in the program: the hut setup builds Roof and Wall configs, and the tests build Wall and Roof configs with one variant or none. None of them set a new field, so a new `float[] variantWeights` defaults to null. That means all existing callers keep compiling and keep getting what they get today, as long as a null or empty weights array goes down the existing uniform path. I'll keep that path as the same single `UnityEngine.Random.Range(0, count)` call. That matters for anyone seeding `UnityEngine.Random`: an unweighted config consumes exactly one draw of the same kind as before, so seeded sequences don't shift.

I considered a parallel struct of texture and weight pairs in place of the plain `Texture2D[]`. It would replace `textureVariants`, though, and callers assign that array directly, so it would break them. A separate weights array that lines up index by index with the variants is the compatible choice. I also considered integer weights. Floats are easier to tune in the inspector and need no extra conversion, so I'll use floats.

The selection moves into a private static helper that takes the config and returns an index. The call site in the loop then shrinks to one line, and the existing comment about integer `Range` excluding the maximum moves with the uniform draw into the helper. The weighted path sums only the positive weights, draws a float roll with `UnityEngine.Random.Range(0f, total)`, and walks the weights, subtracting each positive weight until the roll falls below one. Zero and negative weights are skipped both in the total and in the walk, so such variants can never be chosen. A NaN weight fails `w > 0f` and is treated the same way.

One edge case needs care. Unlike the integer overload, the float overload of `Random.Range` can return its maximum. A roll equal to `total` would survive the whole walk. While summing, I'll remember the index of the last positive weight and return it after the loop, so the rare maximum roll lands on the last selectable variant and never on a zero-weight one. Because the total is known to be positive at that point, that index is always set.

Misconfiguration should warn, not throw. If `variantWeights` is non-empty but its length differs from `textureVariants.Length`, the indices can't be trusted. I'll log a warning in the file's Indonesian wording that names the material and both counts, then pick uniformly. If no weight is positive, I'll warn and pick uniformly as well. The empty-variants check stays ahead of the helper in the loop, so the helper always sees at least one texture.

Take two examples. With variants Bamboo, Plank and Brick and no weights, the current code and the new code both draw one integer in 0..2 with a 1/3 chance each. With weights 6, 3 and 1, the total is 10. A roll of 7.5 is not below 6, leaves 1.5, and 1.5 is below 3, so index 1 (Plank) is chosen. A roll of exactly 10 leaves 4, then 1, and 1 is not below 1, so the walk falls through to the last positive index, 2 (Brick). With weights 0 and 5 the first variant never appears. With weights 1 and 1 against three variants, the mismatch warning fires and the pick is uniform.

The success log and the existing skip warnings keep their texts and order. The header comment at the top of the file describes the picking as random and gets a sentence about the optional weights. The new field gets a tooltip in the same language as its neighbours.

A test should pin down several things. A config without weights consumes one integer draw under a fixed `Random.InitState` seed and yields the same texture as before. A variant with zero weight is never applied across many runs. A mismatched weights array logs the warning and still assigns a texture. Weights like 0 and 1 always select the second variant.

@@ -1,8 +1,9 @@
 /*
  * On start, picks one random texture per configuration and sets it on the matching material of
  * this object's Renderer. Each configuration names a material, a shader texture property and a
- * list of candidate textures. A configuration whose material is absent or whose list is empty is
- * logged and skipped, and the rest are applied in array order.
+ * list of candidate textures, optionally with a relative weight per texture so that some variants
+ * come up more often than others. A configuration whose material is absent or whose list is empty
+ * is logged and skipped, and the rest are applied in array order.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
         [Tooltip("Array dari semua tekstur yang mungkin untuk material ini.")]
         public Texture2D[] textureVariants;
+
+        [Tooltip("Bobot relatif untuk setiap tekstur (urutan sama dengan textureVariants). Kosongkan agar semua tekstur berpeluang sama.")]
+        public float[] variantWeights;
     }
 
     [Header("Texture Assignment Setup")]
@@ -63,8 +67,7 @@
                 continue;
             }
 
-            // Integer Range excludes the maximum, giving an index from 0 to Length - 1.
-            int randomIndex = UnityEngine.Random.Range(0, config.textureVariants.Length);
+            int randomIndex = PickVariantIndex(config);
             Texture2D randomTexture = config.textureVariants[randomIndex];
 
             targetMaterial.SetTexture(config.texturePropertyName, randomTexture);
@@ -72,4 +75,57 @@
             Debug.Log($"[RandomTexture] Sukses: Material '{targetMaterial.name}' di-update. Tekstur baru: {randomTexture.name} ({config.texturePropertyName})");
         }
     }
+
+    // Picks an index into textureVariants, which must not be empty. Without usable weights every
+    // variant is equally likely; otherwise each variant's chance is its weight over the sum of all
+    // positive weights, and variants with zero or negative weight are never picked.
+    private static int PickVariantIndex(MaterialConfig config)
+    {
+        int count = config.textureVariants.Length;
+        float[] weights = config.variantWeights;
+
+        if (weights == null || weights.Length == 0)
+        {
+            // Integer Range excludes the maximum, giving an index from 0 to Length - 1.
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        if (weights.Length != count)
+        {
+            Debug.LogWarning($"Bobot varian untuk material '{config.targetMaterialName}' berjumlah {weights.Length}, tetapi ada {count} tekstur. Semua tekstur dipilih dengan peluang sama.");
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        float total = 0f;
+        int lastPositive = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (weights[i] > 0f)
+            {
+                total += weights[i];
+                lastPositive = i;
+            }
+        }
+
+        if (lastPositive < 0)
+        {
+            Debug.LogWarning($"Bobot varian untuk material '{config.targetMaterialName}' tidak ada yang positif. Semua tekstur dipilih dengan peluang sama.");
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < count; i++)
+        {
+            if (!(weights[i] > 0f))
+                continue;
+
+            if (roll < weights[i])
+                return i;
+
+            roll -= weights[i];
+        }
+
+        // Float Range can return the maximum itself, which runs past every weight.
+        return lastPositive;
+    }
 }
